The statistics-only switch on the detail page's tab control fails silently. If the mode goes on while no statistics tab is attached, if that tab does not become the selected one, or if the earlier tab cannot be restored, the user gets an odd page and nothing says why. Please make these cases visible in standard .NET tracing as warnings by default, naming the control and tab involved. Also report a statistics tab that is changed while the mode is on, and attachment to the wrong kind of element. Normal switches should be traceable on request. Selection, header behaviour and exceptions must stay unchanged.

StatisticsOnlyChanged does its work by plain assignment and never looks at the outcome. Switching on saves the current SelectedIndex, assigns whatever GetStatisticsTabItem returns to SelectedTabItem, and sets HeaderLocation to None. Switching off writes the saved index back and returns the headers to the top. If any of those assignments has no useful effect, the page looks wrong and there is nothing to read afterwards.

The most likely trap is ordering. StatisticsTabItem and StatisticsOnly are two independent attached properties, and the metadata for StatisticsTabItem has no change callback. If markup or a binding turns StatisticsOnly on first, the handler reads null and assigns null to SelectedTabItem. When the tab item arrives a moment later, nothing reacts to it. With the headers hidden, the user cannot click over to the right tab either, so the mistake is both easy to make and hard to recognise.

Take a control with index 0 selected, StatisticsOnly set to true, and StatisticsTabItem assigned only after that. Under the present lines, 0 is saved, SelectedTabItem receives null, the headers disappear, and the later assignment passes without any effect on the selection. Under the new lines exactly the same state results, but two warnings come out: one saying that StatisticsTabItem is not set while the mode is on, and one saying that the tab item changed from (none) to the named item while StatisticsOnly is already on. Together they spell out the ordering problem.

I could make the late assignment select the tab instead, which would remove that trap altogether. That changes what the page shows, though, and a page may by now depend on the present result. The need here is to see what happens, so the new callback on StatisticsTabItem only reports. Its comment says plainly that assigning the item does not select it, which is worth knowing for whoever comes to this next.

A second case is a tab item that is set but does not end up selected, for instance because it belongs to another control. I do not want to inspect the tab collection to predict that. It is simpler and more honest to read SelectedTabItem straight after the assignment and compare it with the requested item. This catches any cause, not just the one I happen to think of. If the control ever defers its selection, for example while it is still loading, the warning could appear although the tab is selected shortly after; I consider that acceptable for a diagnostic, but it should be checked against a page that starts in this mode.

Restoring has the same weakness in reverse. Suppose index 4 is saved and tabs are taken away while the mode is on, so that only three remain. The present code assigns 4 and moves on; the control probably refuses it and stays on, say, index 2. The new code performs the same assignment, then compares SelectedIndex with the saved value and warns that index 4 could not be restored and index 2 is selected. When nothing was selected beforehand, the saved value is -1, and the comparison still holds as long as the control accepts -1, so no special case is needed.

Attaching StatisticsOnly to something other than a DXTabControl throws InvalidCastException at the direct cast, and that stays. The exception speaks of types and not of the particular element, so I write an error event just before the cast with the element's type and name. I deliberately do not turn the cast into a quiet return, since hiding the mistake would be the opposite of what is wanted.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has its own level and listeners, which bare Trace.WriteLine calls would lack. The initial level is Warning, so the suspicious cases reach the listeners without any setup, while the normal on and off events are Information and stay quiet until configuration raises the level for this source. The source carries the class name, so it is easy to find.

The messages need a readable label for elements that often have no Name. Describe therefore gives the type name plus the quoted Name when there is one, marks the element as unnamed otherwise, and returns (none) for null, because a tab item can legitimately change from or to null. Names are passed as format arguments and never placed in the format string, so no odd character in them can break the formatting.

A test should attach a listener to the source and pin down the null tab item, the late assignment, a foreign tab item and an index that can no longer be restored, each giving its one expected warning. It should also check that an ordinary on and off cycle yields no warning at the default level, that the selected index and HeaderLocation end as they do today, and that the wrong element type still throws InvalidCastException after the error event.

@@ -4,12 +4,21 @@
  * StatisticsOnly drives the switch. Turning it on records the current tab index in a private
  * attached property, selects the statistics tab and hides the tab headers. Turning it off restores
  * the saved index and puts the headers back on top.
+ *
+ * Each switch, and each case where the expected tab does not end up selected, is written to a
+ * trace source named after this class.
  */
 using DevExpress.Xpf.Core;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Torritix.Tuning.SQLSvr.Presentation.FindSQL.Extensions {
     static class DetailPageStatisticsPageShowHideHelper {
+        // Warnings and errors are traced by default; the information events about normal switches
+        // appear only when configuration raises the level of this source.
+        static readonly TraceSource Log = new TraceSource(
+            "DetailPageStatisticsPageShowHideHelper", SourceLevels.Warning);
+
         /// <summary>
         /// A private store kept on the tab control itself, holding the index selected before
         /// statistics-only mode; its default is 0.
@@ -38,7 +47,7 @@
                 "StatisticsTabItem",
                 typeof(DXTabItem),
                 typeof(DetailPageStatisticsPageShowHideHelper)
-                , new PropertyMetadata(null));
+                , new PropertyMetadata(null, StatisticsTabItemChanged));
 
         [AttachedPropertyBrowsableForType(typeof(DXTabControl))]
         public static DXTabItem GetStatisticsTabItem(DependencyObject obj) {
@@ -47,6 +56,24 @@
 
         public static void SetStatisticsTabItem(DependencyObject obj, DXTabItem value) {
             obj.SetValue(StatisticsTabItemProperty, value);
+        }
+
+        static void StatisticsTabItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Assigning the tab item does not select it; only switching StatisticsOnly on does.
+            if (GetStatisticsOnly(d)) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "StatisticsTabItem of {0} changed from {1} to {2} while StatisticsOnly is on; the selection is not updated.",
+                    Describe(d), Describe(e.OldValue), Describe(e.NewValue));
+            }
+        }
+
+        static string Describe(object obj) {
+            if (obj == null) {
+                return "(none)";
+            }
+            FrameworkElement element = obj as FrameworkElement;
+            bool hasName = element != null && !string.IsNullOrEmpty(element.Name);
+            return obj.GetType().Name + (hasName ? " '" + element.Name + "'" : " (unnamed)");
         }
 
         public static readonly DependencyProperty StatisticsOnlyProperty =
@@ -67,7 +94,11 @@
 
         static void StatisticsOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Direct cast: attaching StatisticsOnly to anything other than a DXTabControl throws
-            // InvalidCastException.
+            // InvalidCastException. The trace event tells which element it was.
+            if (!(d is DXTabControl)) {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "StatisticsOnly is attached to {0}, which is not a DXTabControl.", Describe(d));
+            }
             DXTabControl dxTabControl = (DXTabControl)d;
             bool visibilityDefineBool = (bool)e.NewValue;
 
@@ -75,7 +106,22 @@
                 // The index must be saved before the selection changes; otherwise the statistics
                 // tab's own index would be stored and later restored.
                 SetPreSelectedTabIndex(d, dxTabControl.SelectedIndex);
-                dxTabControl.SelectedTabItem = GetStatisticsTabItem(d);
+                DXTabItem statisticsTabItem = GetStatisticsTabItem(d);
+                dxTabControl.SelectedTabItem = statisticsTabItem;
+                if (statisticsTabItem == null) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "StatisticsOnly is on for {0}, but StatisticsTabItem is not set.", Describe(d));
+                }
+                else if (dxTabControl.SelectedTabItem != statisticsTabItem) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "StatisticsOnly is on for {0}, but {1} did not become the selected tab.",
+                        Describe(d), Describe(statisticsTabItem));
+                }
+                else {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "StatisticsOnly is on for {0}: {1} is selected, index {2} is saved.",
+                        Describe(d), Describe(statisticsTabItem), GetPreSelectedTabIndex(d));
+                }
                 // Hiding the headers stops the user from leaving the statistics tab while the mode
                 // is on.
                 dxTabControl.View.HeaderLocation = HeaderLocation.None;
@@ -83,7 +129,18 @@
             else {
                 // Restores the tab that was selected before the mode was switched on; if no index
                 // was saved, the default 0 selects the first tab.
-                dxTabControl.SelectedIndex = GetPreSelectedTabIndex(d);
+                int preSelectedTabIndex = GetPreSelectedTabIndex(d);
+                dxTabControl.SelectedIndex = preSelectedTabIndex;
+                if (dxTabControl.SelectedIndex != preSelectedTabIndex) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "StatisticsOnly is off for {0}, but index {1} could not be restored; index {2} is selected.",
+                        Describe(d), preSelectedTabIndex, dxTabControl.SelectedIndex);
+                }
+                else {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "StatisticsOnly is off for {0}: index {1} is restored.",
+                        Describe(d), preSelectedTabIndex);
+                }
                 dxTabControl.View.HeaderLocation = HeaderLocation.Top;
             }
         }
